Nearly every job test runs on the default single screen. Only the startup and whole-screen capture tests pass a two-screen layout, and each writes that layout string out again. Nothing checks that drawing, undo, clear all, the eraser, text, the boards, cursor mode or hiding behave on the second screen, so a regression there would go unnoticed. I want tests that run these jobs on two screens and check each screen's overlay separately, including where the ink lands and whether every window takes clicks or lets them through.

The tests drive the app through its own Main with a script of device lines and read back the screen printouts. `App` passes an optional layout in `MACSTANDIN_SCREENS`. The first test and the whole-screen capture test both spell out the same string, "1920x1080+0+0,1280x1024+1920+0". Every other test leaves the layout null and so gets one 1920x1080 screen at 0,0. The app puts an overlay window on every screen, as the first test shows with "Screen 1" at frame 0,0 1920x1080 and "Screen 2" at frame 1920,0 1280x1024. Yet no test draws on, erases on, or reads the state of that second window.

The helpers explain why. `Window` returns `screen.Split('\n')[0]`, and the comment says that is the first screen's window line, so every mouse, key and alpha check only ever looks at screen 1. `Strokes` runs its regex over the whole printout, so it finds stroke views from every overlay at once. It cannot tell whether a stroke ended up on the screen where the mouse went down. If the app put a stroke drawn at x 2000 into the first window, or copied the board into only one window, the existing helpers would not notice.

First I name the layout. A `TwoScreens` constant carries the string, with a comment saying the first screen ends at x 1920, so x 2000 and beyond lies on the second. The two existing uses switch to it. The comment in `App` that quotes the string literally now refers to the constant instead of repeating it. A second constant, `SecondScreenStroke`, mirrors `Stroke` at x 2000 to 2100. It has three points, so like `Stroke` it should print as "x2".

Next I need two helpers. `Windows` returns every window line of a printout, not just the first. I match lines that start, after optional spaces, with `window "Epic Pen Content Surface: Screen`, with the Multiline option. `OnScreen(screen, number)` cuts the printout from that screen's window line up to the next screen's window line, or to the end. `Strokes`, `Contains` and the board checks can then run on one screen's part alone. This is the piece that lets a test say "this stroke is on screen 2 and not on screen 1".

I considered parsing the draw boxes instead and comparing coordinates. But I do not know whether a second window prints boxes in its own local coordinates or in global ones. Tying the tests to that would pin a convention the file never establishes. Splitting by window line only relies on what the first test already asserts: each screen has a window line carrying its number.

`OnScreen` asserts that the window line exists, with a message naming the screen number. Without that, a missing screen would give `IndexOf` -1 and a confusing `Substring` failure. The end of the last screen's part reaches the end of the printout, so it also takes in the status bar line. That is harmless, because no new check looks for strokes or boards in that line.

For the assertions over all windows I use `Assert.All`. `Assert.All` on an empty array passes, so each such check comes with `Assert.Equal(2, Windows(...).Length)`. That way a printout that lost its window lines cannot make the test pass without checking anything. I also add the same count to the startup test, which only checked that the two window texts occur somewhere.

The pen test draws `SecondScreenStroke`, then a two-point stroke along y 300 on the first screen. Today such a script would simply give two entries from `Strokes(screen)`, "x2" and "x1", with no sign of where either sits. With the new helpers the test expects `Strokes(OnScreen(screen, 1))` to be exactly { "stroke-lines x1 #FF0000FF width 8" } and `Strokes(OnScreen(screen, 2))` to be exactly { "stroke-lines x2 #FF0000FF width 8" }. A stroke landing in the wrong window fails one of these.

Undo and clear all are app-wide jobs, so I check them across screens. The script draws `Stroke` on screen 1, then `SecondScreenStroke`, then undoes once. The newest item is on the second screen, so its part must be empty while screen 1 still holds its "x2" stroke. A further stroke on the second screen followed by clear all must leave no stroke in the whole printout. For that check `Strokes` over the full text is exactly right.

The eraser test repeats the idea of the existing eraser case on the second screen. It draws strokes along y 400 and y 600 from x 2000 to 2100, plus `Stroke` on screen 1. The eraser then runs down x 2050 from y 380 to 420 in small drag steps, like the existing test's steps along x 150. Only the y 400 stroke is crossed, so screen 2 keeps a single "x1" stroke and screen 1 keeps its "x2" stroke. The text test places and commits "hello" at x 2100 and x 2400. It expects the text in screen 2's part and not in screen 1's.

The board test presses white and then black, as the existing board case does. Each screen's part must hold an EPBareView at frame 0,0 with that screen's own size: 1920x1080 for screen 1 and 1280x1024 for screen 2, in #FFFFFFFF and then #000000FF. I copy the existing indentation and trailing newline in these strings, so a shifted view or a clipped size does not slip through. Every window must also say "ignores-mouse no" while the board is up.

The mode test checks three printouts. With the pen, both windows take clicks ("ignores-mouse no"). After cursor mode, both let them through, and a `SecondScreenStroke` leaves screen 2 without strokes. After the pen and then hide, every window must contain "ignores-mouse yes" and end in "alpha 0". I do not require "key yes" on both: the existing hide test only shows the key flag for the first window, and only one window can plausibly hold the key.

The new board and mode tests sit next to their single-screen counterparts. The pen, undo, eraser and text ones go at the end. All of this stays within what the script language already offers: keys, down/drag/up and the layout variable. No existing assertion changes except that the layout literal is now the constant and the startup test checks the window count. Each test still gets its own home folder, so nothing about the png checks moves.

@@ -30,8 +30,8 @@
             // Keeps saved pictures out of the real home folder and in one place the tests can
             // list.
             start.Environment["HOME"] = home;
-            // The layout is a comma-separated list of WxH+X+Y screens;
-            // "1920x1080+0+0,1280x1024+1920+0" gives the two frames checked in the first test.
+            // The layout is a comma-separated list of WxH+X+Y screens; TwoScreens gives the two
+            // frames checked in the first test.
             start.Environment["MACSTANDIN_SCREENS"] = screens;
             using var process = Process.Start(start);
             // Both output streams are read asynchronously before any input is written, so a full
@@ -66,6 +66,26 @@
         /// </summary>
         private static string Window(string screen) => screen.Split('\n')[0];
 
+        /// <summary>
+        /// Every window line of a printout, one per screen, in printout order. Unlike Window, this
+        /// also covers the overlays of the second and later screens.
+        /// </summary>
+        private static string[] Windows(string screen) =>
+            Regex.Matches(screen, @"^ *(window ""Epic Pen Content Surface: Screen .*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>
+        /// The part of a printout that belongs to one screen's overlay: from its window line up to
+        /// the next screen's window line, or to the end. Strokes, texts and boards found in it are
+        /// on that screen.
+        /// </summary>
+        private static string OnScreen(string screen, int number)
+        {
+            var start = screen.IndexOf($"window \"Epic Pen Content Surface: Screen {number}\"");
+            Assert.True(start >= 0, $"The printout has no window for screen {number}.");
+            var end = screen.IndexOf("window \"Epic Pen Content Surface: Screen ", start + 1);
+            return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+        }
+
         private const string Pen = "key ctrl+cmd+p; ";
         /// <summary>
         /// Three points, so the stroke is printed as two segments ("x2").
@@ -76,13 +96,23 @@
         /// 600,600 to commit it.
         /// </summary>
         private const string Text = "key ctrl+cmd+t; down 300 300; up 300 300; type hello; down 600 600; up 600 600; ";
+        /// <summary>
+        /// Two screens side by side: a 1920x1080 one at 0,0 and a 1280x1024 one to its right at
+        /// 1920,0, so x 2000 and beyond lies on the second screen.
+        /// </summary>
+        private const string TwoScreens = "1920x1080+0+0,1280x1024+1920+0";
+        /// <summary>
+        /// Like Stroke, three points and so two segments ("x2"), but on the second screen.
+        /// </summary>
+        private const string SecondScreenStroke = "down 2000 100; drag 2050 120; drag 2100 150; up 2100 150; ";
 
         [Fact]
         public void StartShowsAClickThroughOverlayOnEveryScreenAndAStatusBarItem()
         {
             // One screen request over two screens gives a single printout that lists both
             // overlays.
-            var screen = Screens("screen", "1920x1080+0+0,1280x1024+1920+0").Single();
+            var screen = Screens("screen", TwoScreens).Single();
+            Assert.Equal(2, Windows(screen).Length);
             Assert.Contains("window \"Epic Pen Content Surface: Screen 1\" frame 0,0 1920x1080 level 25 ignores-mouse yes", screen);
             Assert.Contains("window \"Epic Pen Content Surface: Screen 2\" frame 1920,0 1280x1024 level 25 ignores-mouse yes", screen);
             Assert.Contains("statusbar \"EpicPen\"", screen);
@@ -190,6 +220,19 @@
         }
 
         [Fact]
+        public void TheBoardsCoverEveryScreenAndTakeClicksOnAll()
+        {
+            // Each screen's board takes that screen's own size, so the second one is 1280x1024.
+            var screens = Screens("key ctrl+cmd+w; screen; key ctrl+cmd+b; screen", TwoScreens);
+            Assert.Contains("      EPBareView frame 0,0 1920x1080 bg #FFFFFFFF\n", OnScreen(screens[0], 1));
+            Assert.Contains("      EPBareView frame 0,0 1280x1024 bg #FFFFFFFF\n", OnScreen(screens[0], 2));
+            Assert.Contains("      EPBareView frame 0,0 1920x1080 bg #000000FF\n", OnScreen(screens[1], 1));
+            Assert.Contains("      EPBareView frame 0,0 1280x1024 bg #000000FF\n", OnScreen(screens[1], 2));
+            Assert.Equal(2, Windows(screens[0]).Length);
+            Assert.All(Windows(screens[0]), w => Assert.Contains("ignores-mouse no", w));
+        }
+
+        [Fact]
         public void HidingTheInkHidesTheWindowUntilItIsShownAgain()
         {
             // The same key toggles hiding, and the stroke survives a hide and show.
@@ -205,6 +248,23 @@
             var screens = Screens(Pen + "key ctrl+cmd+c; " + Stroke + "screen");
             Assert.Contains("ignores-mouse yes", Window(screens[0]));
             Assert.Empty(Strokes(screens[0]));
+        }
+
+        [Fact]
+        public void CursorModeAndHidingTheInkApplyToEveryScreen()
+        {
+            // With the pen both overlays take clicks; in cursor mode both let them through, and a
+            // stroke on the second screen draws nothing there either. Hiding the ink then makes
+            // both windows transparent and click-through.
+            var screens = Screens(Pen + "screen; key ctrl+cmd+c; " + SecondScreenStroke + "screen; " + Pen + "key ctrl+cmd+v; screen", TwoScreens);
+            Assert.Equal(2, Windows(screens[0]).Length);
+            Assert.All(Windows(screens[0]), w => Assert.Contains("ignores-mouse no", w));
+            Assert.Equal(2, Windows(screens[1]).Length);
+            Assert.All(Windows(screens[1]), w => Assert.Contains("ignores-mouse yes", w));
+            Assert.Empty(Strokes(OnScreen(screens[1], 2)));
+            Assert.Equal(2, Windows(screens[2]).Length);
+            Assert.All(Windows(screens[2]), w => Assert.Contains("ignores-mouse yes", w));
+            Assert.All(Windows(screens[2]), w => Assert.EndsWith("alpha 0", w));
         }
 
         [Fact]
@@ -232,7 +292,7 @@
         {
             // With two screens, the whole-screen capture covers only the first screen, 1920x1080
             // at 0,0. The stroke drawn afterwards shows that the pen works again.
-            var (output, errors) = App(Pen + "key ctrl+cmd+s; wait 300; " + Stroke + "screen", "1920x1080+0+0,1280x1024+1920+0");
+            var (output, errors) = App(Pen + "key ctrl+cmd+s; wait 300; " + Stroke + "screen", TwoScreens);
             Assert.Equal(new[] { "screen captured 1920x1080 at 0,0" }, errors.Split('\n').Where(l => l.StartsWith("screen captured")));
             var png = Directory.GetFiles(Path.Combine(home, "Pictures"), "*.png").Single();
             Assert.Equal(new[] { "saved " + png }, errors.Split('\n').Where(l => l.StartsWith("saved")));
@@ -281,5 +341,48 @@
             Assert.Contains("ignores-mouse yes", Window(screens[1]));
             Assert.Contains("InkStrokeView frame 0,0 1920x1080 opacity 0.5\n", screens[2]);
         }
+
+        [Fact]
+        public void ThePenDrawsOnTheScreenUnderTheMouse()
+        {
+            // The stroke from x 2000 to 2100 lies on the second screen and the one along y 300 on
+            // the first, so each screen's overlay holds exactly its own stroke.
+            var screen = Screens(Pen + SecondScreenStroke + "down 100 300; drag 200 300; up 200 300; screen", TwoScreens).Single();
+            Assert.Equal(new[] { "stroke-lines x1 #FF0000FF width 8" }, Strokes(OnScreen(screen, 1)));
+            Assert.Equal(new[] { "stroke-lines x2 #FF0000FF width 8" }, Strokes(OnScreen(screen, 2)));
+        }
+
+        [Fact]
+        public void UndoAndClearAllReachAcrossScreens()
+        {
+            // Undo takes back the newest stroke wherever it was drawn: here the one on the second
+            // screen, while the first screen's older stroke stays. Clear all then empties both
+            // screens at once.
+            var screens = Screens(Pen + Stroke + SecondScreenStroke + "key ctrl+cmd+z; screen; down 2000 300; drag 2100 300; up 2100 300; key ctrl+cmd+x; screen", TwoScreens);
+            Assert.Equal(new[] { "stroke-lines x2 #FF0000FF width 8" }, Strokes(OnScreen(screens[0], 1)));
+            Assert.Empty(Strokes(OnScreen(screens[0], 2)));
+            Assert.Empty(Strokes(screens[1]));
+        }
+
+        [Fact]
+        public void TheEraserWorksOnTheSecondScreen()
+        {
+            // The eraser runs down x 2050 from y 380 to 420 and crosses only the stroke along
+            // y 400; the stroke along y 600 and the first screen's stroke stay.
+            var screen = Screens(Pen + Stroke + "down 2000 400; drag 2100 400; up 2100 400; down 2000 600; drag 2100 600; up 2100 600; key ctrl+cmd+e; " +
+                "down 2050 380; drag 2050 390; drag 2050 410; drag 2050 420; up 2050 420; screen", TwoScreens).Single();
+            Assert.Equal(new[] { "stroke-lines x1 #FF0000FF width 8" }, Strokes(OnScreen(screen, 2)));
+            Assert.Equal(new[] { "stroke-lines x2 #FF0000FF width 8" }, Strokes(OnScreen(screen, 1)));
+        }
+
+        [Fact]
+        public void TextPlacedOnTheSecondScreenStaysThere()
+        {
+            // The text is placed at 2100,300 and committed by a click at 2400,600, both on the
+            // second screen, so only that screen's overlay shows it.
+            var screen = Screens("key ctrl+cmd+t; down 2100 300; up 2100 300; type hello; down 2400 600; up 2400 600; screen", TwoScreens).Single();
+            Assert.Contains("text \"hello\"", OnScreen(screen, 2));
+            Assert.DoesNotContain("text \"hello\"", OnScreen(screen, 1));
+        }
     }
 }
